On a house's page, clicking a court card that has a story opens it, clicking a card without one does nothing, and clicking anywhere else closes the page. Nothing tells the player which is which before they click. The mouse pointer should show when it is over a card that can be opened, and look ordinary everywhere else. What clicks do must stay as it is.

Today `_GuiInput` accepts every event and then returns at once unless it is a pressed mouse button. Motion therefore reaches the page and is thrown away. The page already knows which spots are live: on a click it walks `_cards`, tests each slot's rectangle, and asks `CardLore.For` whether there is an entry. That knowledge only comes out after the press, when a wrong guess either does nothing or closes the page.

The page hit-tests its slots itself, so I want the answer for the pointer to come from the same test that serves the click. Setting a cursor shape on each slot would mean letting the slots receive the mouse, which would take the clicks away from this method. Keeping a second loop just for motion would work, but the two could drift apart, and then the hand would promise something the click does not do. So I widen the early check to `InputEventMouse`, which carries the position for both motion and buttons, find the slot and its entry once, and then branch on the kind of event. The hand is `CursorShape.PointingHand` on the page's own `MouseDefaultCursorShape`, which needs no drawing and cannot disturb how a card looks.

Take a slot at (300, 200) that is 200 by 280 and has lore. Motion at (350, 250) returns early under the present lines and changes nothing; under the new ones the slot is found, the entry is not null and the pointer becomes a hand. Motion at (100, 100), outside every slot, finds no slot, so the entry is null and the shape is the arrow. A press at (350, 250) adds a `CardPage` to the parent before and after, and a press at (100, 100) still reaches `Close`.

A card without lore needs care, because there the slot exists and the entry does not. It must show the arrow, yet a press on it must still leave the page open, so closing depends on the slot being null and not on the entry. `Find` returns the first match in list order, as the loop does, so overlapping rectangles would resolve the same way. Button releases still do nothing. The shape changes only on motion, so a page that appears under a resting pointer may keep the arrow until the mouse moves, which I accept. The lookup now runs on each motion event as well; it is probably cheap, but that is worth checking in `CardLore`.

A test should send motion over a card with lore, over one without, and over empty space, and pin the cursor shape each time, including the return to the arrow after leaving a card. It should also pin the three click outcomes. `DoorView` creates the page from a suit and adds it as a child, and that needs no change. The description at the top of the file gains a sentence about the pointer.

@@ -3,7 +3,8 @@
  * viewport and lays out the four court cards in a two-by-two grid beside a panel holding the
  * house's title, short line and tale, all scaled from the viewport height, then fades in. A click
  * on a card that has lore opens a CardPage on the parent. Any other click, any key press or the
- * back action fades the page out and frees it.
+ * back action fades the page out and frees it. The pointer turns into a hand while it is over a
+ * card that has lore.
  */
 using System.Collections.Generic;
 using Godot;
@@ -141,23 +142,30 @@
     {
         // Every event is taken here, motion included, so none passes to controls under the page.
         AcceptEvent();
-        if (@event is not InputEventMouseButton { Pressed: true } mb) return;
+        if (@event is not InputEventMouse mouse) return;
 
-        foreach (var slot in _cards)
+        // The slots are direct children, so their rects share this control's coordinates with the
+        // mouse. Motion and clicks use the same test, so the pointer never promises a card that a
+        // click would not open.
+        var slot = _cards.Find(c => new Rect2(c.Position, c.Size).HasPoint(mouse.Position));
+        var entry = slot is null ? null : CardLore.For(slot.Card);
+
+        if (mouse is InputEventMouseMotion)
         {
-            // The slots are direct children, so their rects share this control's coordinates with
-            // the click.
-            if (new Rect2(slot.Position, slot.Size).HasPoint(mb.Position))
-            {
-                var entry = CardLore.For(slot.Card);
-                // A card with no lore takes the click and leaves the page open. The new page goes
-                // on the parent, after this one.
-                if (entry is not null) GetParent().AddChild(new CardPage(slot.Card, entry));
-                return;
-            }
+            MouseDefaultCursorShape = entry is null ? CursorShape.Arrow : CursorShape.PointingHand;
+            return;
         }
+        if (mouse is not InputEventMouseButton { Pressed: true }) return;
+
         // A click outside every card closes the page.
-        Close();
+        if (slot is null)
+        {
+            Close();
+            return;
+        }
+        // A card with no lore takes the click and leaves the page open. The new page goes on the
+        // parent, after this one.
+        if (entry is not null) GetParent().AddChild(new CardPage(slot.Card, entry));
     }
 
     public override void _UnhandledKeyInput(InputEvent @event)
